Dragging a designer row by its handle goes wrong as soon as a second finger touches the handle. If the finger that started the drag lifts first, the row jumps to the other finger and keeps going, and a second finger landing also lets a scrolling ancestor take over the gesture. Separately, a selected row comes out of a drag painted as unselected.

A drag should belong to the finger that started it: it follows only that finger, ends once when that finger lifts or the gesture is cancelled, and leaves the row's color matching its selection.

OnTouch compares e.Action with Down, Up and Cancel, and sends everything else that arrives while _isDragging is true into one last branch. That works for a single finger, where the only other event is practically always Move. With two fingers on the handle, Android also delivers pointer-down and pointer-up actions, and those fall into the same branch and are treated as if the row should be repositioned.

The more serious trouble is RawX and RawY. They always describe the pointer at index 0 of the event, not the finger that grabbed the handle. While the grabbing finger is alone, or happens to sit at index 0, the two are the same. Once it lifts and another finger is still down, index 0 is the other finger, and the offsets in _dX and _dY are applied to a position they were never measured against.

Concretely, say the row's GetX is 580 after the shrink and the finger is at RawX 1000, so _dX is -420. Moving to 900 puts the row at 480. Now a second finger rests at 300 and the first one lifts. Today that lift is neither Up nor Cancel, so the drag carries on, and the next Move has RawX 300 and sends the row to -120. With the new lines the lift of the first finger ends the drag, OnDragEnd gets the position around 480, and the remaining finger moves nothing.

There is also an ordering problem at the start. The offsets are only captured on the first Move, but a second finger landing before that Move still reaches the call to Animate. On a first drag _dX is still 0, so with the first finger at RawX 1000 the row is sent to X 1000, without having been shrunk. On a later drag it uses whatever offset the previous drag left behind. Restricting repositioning to Move removes both cases, because the first Move always captures the offsets before they are used.

OnInterceptTouchEvent has a related hole. It asks the parent not to intercept only for Down, Move, Up and Cancel, and passes false for anything else. A second finger arriving mid-drag is one of those other actions, so ancestors are told they may intercept again while the drag is still running. A scrolling ancestor could then probably claim the next Move, which would reach the handle as a Cancel. What matters there is whether a drag is active, not which action arrived, so passing _isDragging for every event is both shorter and right. When no drag is running it still passes false, as before.

For the drag itself I store the pointer id on Down. An id is stable for as long as the finger stays down, while an index can shift when another finger lands or leaves, so the id is what has to be remembered and the index is looked up again for each Move. On Down there is exactly one pointer in the event, so its id is at index 0. A value of -1 marks that no finger is dragging, which fits because pointer ids are never negative.

To recognise the lift I switch to ActionMasked, since the plain action also carries the pointer index in its upper bits for the pointer-up case. If the action is PointerUp and the id at ActionIndex is the stored one, the drag ends through the same branch as Up and Cancel. If another finger lifts, the id does not match, the Move test fails too, and the event is simply consumed by the final return true.

I considered handing the drag over to the remaining finger and recapturing the offsets. That would avoid the jump, but it means a row stays in the air after the person has let go of it, and a resting palm could keep it there. Ending on the lift matches what a single finger already does. I also considered cancelling the drag whenever a second finger appears, but that would make an accidental touch drop the row, which is worse than ignoring it.

Finding the raw position of a particular pointer needs a little care. The overload of the raw getters that takes an index only exists on newer Android versions, and I do not want to raise the requirement for this. All pointers in one event share the same distance between view coordinates and raw coordinates as long as the view is not scaled or rotated, so RawX plus the difference between GetX for the dragging pointer and GetX for index 0 gives the right number. When the dragging finger is at index 0 that difference is exactly zero, so the ordinary single-finger drag computes what it computes today.

The index can differ from 0 in practice. If a finger elsewhere on the screen was down first, the grabbing finger may have a higher id, and a later finger landing on the handle may reuse the lower id and be ordered ahead of it. Suppose index 0 is then at RawX 300 with GetX 20, and the dragging finger has GetX 620: the computed position is 900, and with _dX at -420 the row goes to 480 instead of -120.

The end branch must also run only once. After the dragging finger lifts, the last finger still produces a plain Up, and today's condition would report OnDragEnd again for it. Requiring _isDragging in that condition closes this, since the flag is already cleared. The parent also consults IsDragging when it works out which rows are occupied, so it matters that the flag drops at the moment the drag really ends and does not come back until a new Down.

The color is the remaining part of ending a drag cleanly. The end branch always paints WeltadorGrayLight, even when _isSelected is true, and the IsSelected setter repaints only when the value changes. So a selected row that is dragged looks unselected afterwards, and assigning true again does not repair it. I move the color choice into one small method that reads _isSelected, and call it from the setter and from the end of the drag. An unselected row still gets the light gray, and a selected one gets WeltadorGrayMedium.

What the parent sees in a one-finger drag stays as it is: OnDragBegin on Down, OnDragContinue per Move with the position read before the move is applied, and OnDragEnd after the background is restored. The difference is that OnDragContinue no longer fires for fingers landing or lifting. I expect nothing depends on those extra calls, because they carry no movement of their own, but the parent's handler is worth a quick check.

Tests would best build MotionEvents with explicit pointer ids. One should lift the starting finger while a second stays down, then send a Move and an Up, and expect exactly one OnDragEnd and an unmoved row. Another should land a second finger before the first Move and expect no repositioning. A third should lift the second finger first and check that the drag continues. A final one should drag a selected row and check its background, and the same sequences can confirm that interception stays disallowed while the drag is active.

@@ -1,9 +1,10 @@
 /*
  * A designer row that wraps one inflated layout, shows its text and an optional label, and can be
  * dragged by a handle image inside a parent DesignerLayout. The view is the touch listener for its
- * own handle: Down tells the parent a drag begins, later events shrink the row once to a fixed
- * width and move it under the finger while reporting its position, and Up or Cancel restore the
- * background and report where it ended. A click on the content toggles selection and tells the
+ * own handle: Down tells the parent a drag begins, later moves of that finger shrink the row once
+ * to a fixed width and move it under the finger while reporting its position, and lifting that
+ * finger or a Cancel restores the background for the selection state and reports where it ended.
+ * Other fingers on the handle are ignored. A click on the content toggles selection and tells the
  * parent. The content is measured and laid out to fill this view, so the row takes the content's
  * size.
  */
@@ -39,9 +40,19 @@
       private float _dX;
       private float _dY;
       /// <summary>
-      /// Set from the handle's Down until Up or Cancel; OnInterceptTouchEvent also reads it.
+      /// Set from the handle's Down until the dragging finger lifts or the gesture is cancelled;
+      /// OnInterceptTouchEvent also reads it.
       /// </summary>
       private bool _isDragging;
+      /// <summary>
+      /// Value of _dragPointerId while no finger is dragging; real pointer ids are never negative.
+      /// </summary>
+      private const int NoPointerId = -1;
+      /// <summary>
+      /// Id of the finger that started the drag. Ids stay the same while a finger is down, whereas
+      /// its index in the event can change when other fingers land or lift.
+      /// </summary>
+      private int _dragPointerId = NoPointerId;
       /// <summary>
       /// Makes the shrink and the offset capture happen only on the first Move of a drag; cleared
       /// on Down.
@@ -107,12 +118,7 @@
             {
                _isSelected = value;
 
-               Color bc = new Color(Android.Support.V4.Content.ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.WeltadorGrayLight));
-               if (_isSelected)
-               {
-                  bc = new Color(Android.Support.V4.Content.ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.WeltadorGrayMedium));
-               }
-               _content?.SetBackgroundColor(bc);
+               UpdateContentBackground();
             }
          }
       }
@@ -296,28 +302,50 @@
          return Parent as DesignerLayout;
       }
 
+      /// <summary>
+      /// Paints the content in the color that matches the current selection state.
+      /// </summary>
+      private void UpdateContentBackground()
+      {
+         int colorId = _isSelected ? Resource.Color.WeltadorGrayMedium : Resource.Color.WeltadorGrayLight;
+         Color bc = new Color(Android.Support.V4.Content.ContextCompat.GetColor(Android.App.Application.Context, colorId));
+         _content?.SetBackgroundColor(bc);
+      }
+
       public bool OnTouch(AView v, MotionEvent e)
       {
          DesignerLayout designerLayout = GetDesignLayout();
-         if(e.Action == MotionEventActions.Down)
+         MotionEventActions action = e.ActionMasked;
+         // While other fingers stay down, the dragging finger leaves with PointerUp instead of Up.
+         bool dragFingerLifted = action == MotionEventActions.PointerUp
+            && e.GetPointerId(e.ActionIndex) == _dragPointerId;
+         if(action == MotionEventActions.Down)
          {
             _isDragging = true;
             _draggerWidthReduced = false;
+            _dragPointerId = e.GetPointerId(0);
             designerLayout.OnDragBegin(this);
 
-         }else if(e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
-         {
+         }else if(_isDragging && (dragFingerLifted || action == MotionEventActions.Up || action == MotionEventActions.Cancel))
+         {
+            // Cleared first, so the Up of a finger that stays longer does not end the drag again.
             _isDragging = false;
+            _dragPointerId = NoPointerId;
             // Read before the background is reset; it is the row's X and Y within its parent where
             // the drag ended.
             Android.Graphics.PointF absolutePosition = new Android.Graphics.PointF(this.GetX(), this.GetY());
-            Color bc = new Color(Android.Support.V4.Content.ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.WeltadorGrayLight));
-            _content?.SetBackgroundColor(bc);
+            UpdateContentBackground();
             designerLayout.OnDragEnd(this, absolutePosition);
-         }else if (_isDragging)
-         {
-            if (e.Action == MotionEventActions.Move)
-            {
+         }else if (_isDragging && action == MotionEventActions.Move)
+         {
+            int pointerIndex = e.FindPointerIndex(_dragPointerId);
+            if (pointerIndex >= 0)
+            {
+               // RawX and RawY belong to the pointer at index 0, so the distance from that pointer
+               // to the dragging finger is added to get the dragging finger's raw position.
+               float rawX = e.RawX + (e.GetX(pointerIndex) - e.GetX(0));
+               float rawY = e.RawY + (e.GetY(pointerIndex) - e.GetY(0));
+
                if (!_draggerWidthReduced)
                {
                   // The row is forced to exactly DraggingWidth by its current height and re-laid
@@ -326,19 +354,19 @@
                   // the row at 480.
                   Measure(MeasureSpec.MakeMeasureSpec(DraggingWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(Height, MeasureSpecMode.Exactly));
                   this.Layout(Right - DraggingWidth, Top, Right, Bottom);
-                  _dX = this.GetX() - e.RawX;
-                  _dY = this.GetY() - e.RawY;
+                  _dX = this.GetX() - rawX;
+                  _dY = this.GetY() - rawY;
                   _draggerWidthReduced = true;
                }
-            }
-
-            // Captured before this event's move starts, so the parent receives the position from
-            // before the move.
-            Android.Graphics.PointF absolutePosition = new Android.Graphics.PointF(this.GetX(), this.GetY());
-            // A zero duration moves the row straight to the finger instead of animating.
-            this.Animate().X(e.RawX + _dX).Y(e.RawY + _dY).SetDuration(0).Start();
-            _content?.SetBackgroundResource(Resource.Drawable.shadow);
-            designerLayout.OnDragContinue(this, absolutePosition);
+
+               // Captured before this event's move starts, so the parent receives the position from
+               // before the move.
+               Android.Graphics.PointF absolutePosition = new Android.Graphics.PointF(this.GetX(), this.GetY());
+               // A zero duration moves the row straight to the finger instead of animating.
+               this.Animate().X(rawX + _dX).Y(rawY + _dY).SetDuration(0).Start();
+               _content?.SetBackgroundResource(Resource.Drawable.shadow);
+               designerLayout.OnDragContinue(this, absolutePosition);
+            }
          }
          // Every handle event is consumed, so the later events of the gesture keep arriving here.
          return true;
@@ -346,21 +374,10 @@
 
       public override bool OnInterceptTouchEvent(MotionEvent ev)
       {
-         var action = ev.Action;
-         // Request synchronous events to disallow event interception
-
-         if (action == MotionEventActions.Down || action == MotionEventActions.Move ||
-               action == MotionEventActions.Up || action == MotionEventActions.Cancel)
-         {
-            // While a drag is running, ancestors are told not to intercept these actions, so a
-            // scrolling parent cannot take over the gesture; otherwise interception is allowed
-            // again.
-            Parent.RequestDisallowInterceptTouchEvent(_isDragging);
-         }
-         else
-         {
-            Parent.RequestDisallowInterceptTouchEvent(false);
-         }
+         // While a drag is running, ancestors are told not to intercept, whatever the action is, so
+         // a scrolling parent cannot take over the gesture when another finger lands or lifts;
+         // otherwise interception is allowed again.
+         Parent.RequestDisallowInterceptTouchEvent(_isDragging);
 
          return base.OnInterceptTouchEvent(ev);
       }
